Slow burning does not behave like heat transfer. One brief touch from a burning neighbour starts a countdown that runs to ignition on its own. It does so even after the neighbour has moved away, been doused or burnt out. The built-up time is also never cleared, so an object that was put out can relight almost at once on the next touch.

Heat should build only while something burning is actually touching the object, and fade once contact ends. Water and extinguishing should clear it. A heating object should give off smoke before it catches, so players can see the danger coming.

Slow burning works in two steps today. A burning neighbour in an ongoing collision sends "SlowBurn" every physics step. If the object is not wet, that sets `slowBurn = true`. From then on, `Update` calls `SlowBurning()` every frame. That method adds `Time.deltaTime` to `timeLeftToLight` and calls `SetOnFire()` once the total reaches `howLongItTakesToLight`.

The flaw is that `slowBurn` is a latch. Nothing clears it except `TurnOffFire()`, and the counter keeps running whether or not any request arrives. The comment above it says contact time builds up across separate touches. In practice the count also keeps going with no touch at all.

Take `howLongItTakesToLight = 0.5`, with a burning crate that grazes this one for 0.1 seconds and then rolls away. Under the present lines, `slowBurn` is set on the first contact. The counter passes 0.5 about half a second later, and the object ignites with nothing near it. The same happens if the neighbour is doused or burns out and destroys itself during that window.

The second problem is that `timeLeftToLight` is never reset. `TurnOffFire()` clears `slowBurn` but leaves the counter at or above the threshold. So the next "SlowBurn" request on a dry object sets the latch again, and `SlowBurning()` calls `SetOnFire()` on the very next frame. The whole point of `howLongItTakesToLight` is lost after the first fire.

What I want is a heat value that rises only while contact is ongoing and falls otherwise. The obvious approach is a per-frame "heated this frame" flag that `Update` consumes, but that would be wrong here. "SlowBurn" comes from `OnCollisionStay`, which runs on the physics step, not every rendered frame. At a high frame rate, many frames pass between requests, and a per-frame flag would make the object cool during steady contact.

So instead `SlowBurn()` records `Time.timeSinceLevelLoad` in `lastHeatedTime`. `SlowBurning()` treats contact as ongoing while the time since the last request is within `heatContactGrace`. That value is a new public field defaulting to 0.1, the same delay the script already uses to clear wetness. I use `Time.timeSinceLevelLoad` because the script already reads it in `SetOnFire()`.

The counter becomes `heatBuiltUp`. While contact is ongoing and the object is dry, it rises by `Time.deltaTime`, so `howLongItTakesToLight` keeps its meaning as seconds of contact. Otherwise it falls by `coolDownSpeed * Time.deltaTime`. `coolDownSpeed` is a new public field defaulting to 1, so heat drains at the rate it built. When the heat reaches zero, a small `CoolDownCompletely()` helper clears it, drops the `slowBurn` flag and stops any warning smoke.

`slowBurn` thus keeps its role of telling `Update` there is heat to process, and `Update` itself needs no change. A designer who sets `coolDownSpeed` to 0 gets heat that never fades but still only builds during contact. That is the closest match to the old "builds up across touches" idea without the runaway timer.

Redoing the 0.5-second example under the new lines: contact ends at 0.1 s. Requests stop, but the grace window keeps heat building until about 0.2 s, so it peaks near 0.2. It then drains at 1 per second and reaches zero around 0.4 s, and the object never lights. A continuous contact still ignites after 0.5 seconds of touching.

For a doused object, `TurnOffFire()` now zeroes `heatBuiltUp` next to clearing `slowBurn`. A fresh touch then needs the full 0.5 seconds again instead of one frame. The grace window does add up to 0.1 s of heat after contact ends, which I accept as the cost of smoothing over the physics rate.

Wetness needs care at several points. `SlowBurn()` already ignores requests while wet, and I also make it ignore them while already burning, since `SetOnFire()` would do nothing then. Inside `SlowBurning()`, a wet object takes the cooling branch even if a request landed just before it got wet. `GetWet()` clears heat at once through `CoolDownCompletely()`.

In `OnTriggerStay`, the water branch only acts on objects that are on fire. I add a branch after it for an unlit object in water that still has heat, which cools it completely. Water objects never match the other tag branches, so this changes nothing else in that chain. I do not start marking unlit objects as wet there, because nothing asks for that.

On ignition, `SetOnFire()` zeroes the heat and clears both `slowBurn` and `smokingFromHeat` before the particles start. It turns `smokeParticles` on itself, so the warning smoke is cleared and restarted as fire smoke. If the fire is later put out, `TurnOffFire()` already stops `smokeParticles`, and I clear `smokingFromHeat` there too so the flag matches.

The warning smoke reuses `smokeParticles`. Once heat passes `heatSmokeThreshold` (default 0.5) times `howLongItTakesToLight`, `UpdateHeatSmoke()` turns it on. When heat drops back below that point, it turns it off. The flag exists because `TurnParticlesOn` calls `Clear()` before `Play()`; calling it every frame would keep wiping the effect. `TurnParticlesOn` and `TurnParticlesOff` are both null-safe, so prefabs without smoke still work.

Callers keep what they rely on. `onFire`, `howLongItTakesToLight`, `steam`, `audioSource` and `soundBurn` keep their names and meanings. The mechanics tests set `howLongItTakesToLight` to 0.5 and expect an object to go from not burning to burning. That still holds as long as the burning neighbour stays in contact, which is the scenario a slow burn models. The new public fields all have initialisers, so existing prefabs and `AddComponent` calls pick up sensible defaults.

Tests should pin down a few cases. A single short touch followed by separation must not ignite. Steady contact for longer than `howLongItTakesToLight` must ignite. An object doused after burning must need the full contact time again. Heat must drain to zero after contact ends, and smoke must play past the threshold and stop once the object cools.

@@ -3,7 +3,18 @@
 public class Burnable_Object_Script : MonoBehaviour {
 	public bool onFire;
 	public float howLongItTakesToLight;
-	float timeLeftToLight;
+	// Seconds of heat received from burning neighbours. It builds while they touch this object
+	// and cools back down once they stop.
+	float heatBuiltUp;
+	// How many seconds of heat are lost per second once nothing burning touches this object.
+	public float coolDownSpeed = 1f;
+	// SlowBurn requests come from physics callbacks, which do not run every frame, so contact
+	// counts as ongoing for this long after the last request.
+	public float heatContactGrace = 0.1f;
+	// Fraction of howLongItTakesToLight after which the object starts to smoke as a warning.
+	public float heatSmokeThreshold = 0.5f;
+	float lastHeatedTime;
+	bool smokingFromHeat;
 	public bool wooden;
 	public float burnOutTimeLength;
 	float howLongLeftToBurnOut;
@@ -176,6 +187,11 @@
 			TurnOffFire();
 			beingWet = true;
 		}
+		else if(other.gameObject.tag == "Water" && slowBurn)
+		{
+			// Water takes away any heat an unlit object has built up.
+			CoolDownCompletely();
+		}
 		else if(other.gameObject.tag == "Oil" || other.gameObject.tag == "Burnable" || other.gameObject.tag == "Player" || other.gameObject.tag == "BurnableBarrel" || other.gameObject.tag == "WoodenBridge")
 		{
 			if(onFire && !beingWet)
@@ -191,20 +207,62 @@
 
 	void SlowBurn()
 	{
-		// A wet object ignores slow-burn requests.
-		if(beingWet == false)
-		{
+		// A wet object, or one that is already burning, ignores slow-burn requests.
+		if(beingWet == false && onFire == false)
+		{
+			lastHeatedTime = Time.timeSinceLevelLoad;
 			slowBurn = true;
 		}
 	}
 	void SlowBurning()
 	{
-		// This counts up and is never reset here, so contact time builds up across separate
-		// touches. slowBurn stays set until TurnOffFire.
-		timeLeftToLight += Time.deltaTime;
-		if(timeLeftToLight >= howLongItTakesToLight)
-		{
-			SetOnFire();
+		// Heat only builds while a burning neighbour keeps asking this object to slow burn.
+		// Once the requests stop, or the object gets wet, it cools down again, and slowBurn is
+		// cleared when no heat is left.
+		bool stillBeingHeated = Time.timeSinceLevelLoad - lastHeatedTime <= heatContactGrace;
+		if(stillBeingHeated && !beingWet)
+		{
+			heatBuiltUp += Time.deltaTime;
+			if(heatBuiltUp >= howLongItTakesToLight)
+			{
+				SetOnFire();
+				return;
+			}
+		}
+		else
+		{
+			heatBuiltUp -= coolDownSpeed * Time.deltaTime;
+			if(heatBuiltUp <= 0)
+			{
+				CoolDownCompletely();
+				return;
+			}
+		}
+		UpdateHeatSmoke();
+	}
+	void UpdateHeatSmoke()
+	{
+		// Smoke rises once the object is far enough towards catching fire, as a warning.
+		bool shouldSmoke = heatBuiltUp >= howLongItTakesToLight * heatSmokeThreshold;
+		if(shouldSmoke && !smokingFromHeat)
+		{
+			smokingFromHeat = true;
+			TurnParticlesOn(smokeParticles);
+		}
+		else if(!shouldSmoke && smokingFromHeat)
+		{
+			smokingFromHeat = false;
+			TurnParticlesOff(smokeParticles);
+		}
+	}
+	void CoolDownCompletely()
+	{
+		heatBuiltUp = 0;
+		slowBurn = false;
+		if(smokingFromHeat)
+		{
+			smokingFromHeat = false;
+			TurnParticlesOff(smokeParticles);
 		}
 	}
 	void SetOnFire()
@@ -219,6 +277,11 @@
 			audioSource.Play();
 			}
 			onFire = true;
+			// Heat from neighbours is no longer needed once the object is alight. The warning
+			// smoke carries on as the fire's own smoke below.
+			heatBuiltUp = 0;
+			slowBurn = false;
+			smokingFromHeat = false;
 			TurnParticlesOn(fireGlow);
 			TurnParticlesOn(smokeParticles);
 			TurnParticlesOn(fireParticles);
@@ -238,6 +301,9 @@
 	{
 		onFire = false;
 		slowBurn = false;
+		// Built-up heat is lost too, so relighting takes the full howLongItTakesToLight again.
+		heatBuiltUp = 0;
+		smokingFromHeat = false;
 		TurnParticlesOff(fireGlow);
 		TurnParticlesOff(smokeParticles);
 		TurnParticlesOff(fireParticles);
@@ -253,6 +319,8 @@
 	void GetWet()
 	{
 		beingWet = true;
+		// Getting wet also takes away any heat built up so far.
+		CoolDownCompletely();
 	}
 	void GetDry()
 	{
